The order in which a script action has to be driven exists only as prose on the action contract: check, execute repeatedly, check again after the set point. Anyone who runs an action must rebuild that loop by hand, including the stop rules and the rule that an execution result is never null.

Provide a ready way to run one action through this sequence, with a wait between executions and support for cancellation. It should return the result that stopped the run, or null if the action passed. Cancellation or a failure while executing must abort the action and reach the caller as an exception. Pausing stays with the caller, and existing actions must keep working unchanged.

The summary on IAction describes a small protocol: CanExecute comes first, then Execute repeatedly, then CheckExecution once the set point is reached, and a non-null result from either check stops the run. Nothing in these lines carries that protocol out. The Execute comment says it is called in an endless loop and that its result must not be null, but the loop, its exit and the null rule are all left to whoever drives the action.

That matters because the return convention is easy to get backwards. For the two checks, null means good and a value means stop, while for Execute null is forbidden. A driver that mixes these up either runs an action that refused to start or treats a broken action as finished. I want the sequence to exist once, as code beside the contract it implements.

The first choice is where to put it. A new member on IAction would break ActionBase, which implements the interface, along with any other implementer. A method body inside the interface needs a language version and runtime I have no reason to assume in a program that imports System.Windows.Controls.Primitives. An extension method on IAction avoids both problems: it is called like a member, asks nothing of implementers, and uses only operations the interface already has. So I add a static class, ActionSequence, with one method, RunToSetPoint.

The second choice is how the loop knows it is done. ActionResult is built from an action and a state that defaults to StateE.Success, but I should not guess which state means that the set point is reached. The caller passes a Func that takes each result and answers that question. It sees every result in order, so it can also record or display them, which is useful because RunToSetPoint itself returns only the outcome of the checks. Its return value follows the same convention as those checks: null when the action passed, otherwise the result that stopped it.

Initialize needs a place in the order. Its comment says it is called before execution starts, and the summary puts CanExecute first, so I call CanExecute, then Initialize, then the first Execute. A refused action is therefore never initialized. An existing runner may do these two the other way round, and that still has to be checked before it is moved onto this method, in case some CanExecute relies on initialized state. The comments on Initialize and Cancel say what RunToSetPoint does and make no claim about other drivers.

Leaving the loop early is the delicate part. The token is tested before every Execute, and the wait between executions uses the token's wait handle, so a cancel request ends the wait at once instead of after the full interval. Cancellation, an exception from Execute or from the caller's function, and a null result all go through one catch block that calls Cancel and rethrows. The action is thus told to abort exactly once, and the caller still gets the cause. CheckExecution sits outside that block: by then the loop has completed, and a non-null result is handed back without Cancel, so the caller decides what it means for the rest of the script.

Take an action whose CanExecute returns null and whose third result satisfies the caller's function. Today the interface offers only the separate calls, so the driver has to write the loop and remember the final check. With RunToSetPoint the calls are CanExecute, Initialize, Execute three times with two waits between them, then CheckExecution, and its value is returned. If CanExecute returns a result instead, that same object comes back and neither Initialize nor Execute is called.

Now take an action whose second Execute returns null. The comment forbids this today, but nothing in these lines enforces it. With the new method the first result is passed to the caller's function, the second call leads to Cancel, and an InvalidOperationException carrying the text from GetSummary reaches the caller. With a token that is already cancelled, CanExecute and Initialize still run, Execute does not, Cancel is called once, and an OperationCanceledException comes out.

Tests can use a fake IAction that records its calls. They should pin down the call order for a passing run, the early return on refusal, the returned value of a failed CheckExecution with no Cancel, and the single Cancel for cancellation, for a throwing Execute and for a null result. One more should cancel during a long interval and confirm that the wait ends early. Pausing is deliberately left out: ActionBase has its own Pause and Continue, and the caller keeps calling them.

@@ -1,6 +1,7 @@
 using System;
 using ScriptNRunLib.EditAndPlay.Configuration;
 using System.Linq;
+using System.Threading;
 using NLog;
 using EldeTra.MVVM.MiniTerm;
 using EldeTra.MVVM;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Contract for one script action. The runner calls CanExecute first, then Execute repeatedly,
     /// then CheckExecution after the set point is reached; a non-null result from either check
-    /// stops the run.
+    /// stops the run. ActionSequence.RunToSetPoint drives an action in exactly this order.
     /// </summary>
     public interface IAction
     {
@@ -24,11 +25,13 @@
 
         /// <summary>
         /// Called before starting executing.
+        /// RunToSetPoint calls it after CanExecute has passed and before the first Execute.
         /// </summary>
         void Initialize();
 
         /// <summary>
         /// Called in case of aborting.
+        /// RunToSetPoint calls it once if the execution loop ends before the set point is reached.
         /// </summary>
         void Cancel();
         /// <summary>
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Does the real execution.
-        /// Called in endless loop.
+        /// Called in endless loop until the set point is reached or the action is aborted.
         /// </summary>
         /// <param name="reader">Assigned plugin.</param>
         /// <returns>Result of action (must not be null).</returns>
@@ -72,4 +75,54 @@
         /// <returns>xml string</returns>
         string GetSummary();
     }
+
+    /// <summary>
+    /// Drives a single action through the order described by IAction.
+    /// </summary>
+    public static class ActionSequence
+    {
+        /// <summary>
+        /// Checks the action, initializes it, executes it until the set point is reached and checks it again.
+        /// If the loop is cancelled or fails, the action is cancelled and the exception is passed on.
+        /// Pausing is left to the caller.
+        /// </summary>
+        /// <param name="action">Action to run.</param>
+        /// <param name="reader">Assigned plugin.</param>
+        /// <param name="setPointReached">Gets every result of Execute, returns true to end the loop.</param>
+        /// <param name="interval">Time to wait between two executions.</param>
+        /// <param name="token">Cancels the loop, also while waiting.</param>
+        /// <returns>If null, action passed, else the result of the check which stopped the run.</returns>
+        public static ActionResult RunToSetPoint(this IAction action, IMBasicInstrumentReader reader,
+            Func<ActionResult, bool> setPointReached, TimeSpan interval, CancellationToken token)
+        {
+            ActionResult refusal = action.CanExecute(reader);
+            if (refusal != null)
+                return refusal;
+
+            action.Initialize();
+            try
+            {
+                while (true)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    ActionResult result = action.Execute(reader);
+                    if (result == null)
+                        throw new InvalidOperationException("Execute returned no result: " + action.GetSummary());
+
+                    if (setPointReached(result))
+                        break;
+
+                    token.WaitHandle.WaitOne(interval);
+                }
+            }
+            catch
+            {
+                action.Cancel();
+                throw;
+            }
+
+            return action.CheckExecution(reader);
+        }
+    }
 }
